The view tests leave several things that the Settings dialog and the close confirmation do unchecked. The third backup path is seeded but never compared on load, and deleting it is only checked in the INI. Nobody checks that a dialog opened on the saved INI reads back what the previous one wrote. Nobody checks that an INI without the old UHRZEIT loads unchanged, or that times beyond one example keep two digits. Nothing shows that declining the close confirmation also closes that dialog, and only one stored PORT value is tried.

The test class drives MainWindow and the Settings dialog headlessly. It seeds the INI through TouristEnv.Ini, checks the controls, changes them, and reads the INI back through TouristEnv.Saved. The coverage is uneven. Most of the work sits in three long tests, and each checks one example of each behaviour. Several seeded values and several directions of the round trip are never checked.

The clearest gap is in the Settings test. It seeds Backup/Laufwerk3 with "/mnt/drei", but the load assertion compares only vm.BackupPath2 among the paths, so the third path could load wrongly and nothing would fail. After DeleteFolder3Command runs, the test checks Laufwerk3 in the INI but not the view model's property. It checks the Path2 text box only for the second path. I want the load tuple to include vm.BackupPath3 and its seeded value. After the delete commands and RunJobs, I also want both BackupPath2 and BackupPath3 on the view model to be empty. That second check gives no new write coverage, but it makes sure the state the dialog shows matches what it saved.

The second gap is the round trip. Today the Settings test proves only one direction for each field: the dialog turns control edits into INI strings. Nothing proves the dialog can read those strings back. The time is written as "04:30", booleans as "True"/"False", and the password encrypted or as an empty string once the field is cleared. The load half of the test starts from an INI written by hand in the old "2300" UHRZEIT format, not from one the dialog wrote. A mismatch between the writer and the reader would slip through, for example a reader that expects a different time format or fails on an empty password. I want to close the first dialog at the end of the test, open a fresh Settings on the same INI, and check that it shows 4:30 in the time picker. It should also show an empty password, empty second and third paths, "127.0.0.1" as server, UseUnc false, ANZAHL 12, "backup" as share name and AdditionalBackups checked. Reopening should also leave BackupTime reading "04:30", so that reading it does not trigger another conversion.

I do the round trip inside the existing test and not in a separate one because the state I want to read back is exactly what that test built. Seeding a second test by hand with "04:30", "True" and so on would check only my guess at the format, not what the dialog writes. The cost is a longer test. The reopening sits after everything the test already asserted, though, so no earlier check changes.

The third gap is the load path without UHRZEIT. The only Settings test seeds UHRZEIT as "2300" and asserts that opening the dialog moves it to BackupTime as "23:00" and leaves UHRZEIT empty. Most installations will have been converted by now and hold only BackupTime. For that case the dialog must take the stored BackupTime as it is: it shows the time, keeps BackupTime, and leaves UHRZEIT empty. A new test seeds only Backup/BackupTime as "06:15". It opens the dialog, runs the dispatcher jobs, and asserts that the picker shows 6:15 and that the INI still holds "06:15" and an empty UHRZEIT. If a later change made the conversion run every time, or blanked BackupTime when UHRZEIT is missing, this test would fail.

The fourth gap is the time format on writing. The comment says the time is written as two-digit hours and minutes, and the test shows this with 4:30 giving "04:30". One example does not pin down both padded fields or the ends of the day. I want a theory with three cases. Setting 0:05 in the picker must give "00:05", 13:00 must give "13:00" and 23:59 must give "23:59". The first case pads both hours and minutes, the second pads only its zero minute, and the third is the last minute of the day. Under a writer that used the plain hour, 0:05 would give "0:05" and the assertion would fail, which is exactly what the stored format must not do. The theory seeds only UHRZEIT as empty so that no conversion interferes. After the picker change it runs RunJobs before reading, as the main test does before its INI checks.

On the main window side, the first test documents that the stored PORT "2" shows as SelectedIndex 1. A single value cannot tell an index counted from one apart from some other mapping that happens to fit. A theory with ("1", 0) and ("2", 1) pins down counting from one. I only assert the selected index after showing the window. I do not assert what the INI holds afterwards, because the existing comment says that setting the index writes a port number at once. The binding may well write "3306" or "3308" as soon as the window shows, and asserting either way would guess at behaviour the class does not pin down.

The close test has a similar gap. After "Nein" it asserts that the window is still visible. Its comment says the second Close must open a fresh dialog, and Single is what requires that. That check comes only indirectly, on the next Close. If "Nein" left the first dialog open, the failure would show up as a confusing Single error on the "Ja" half. I want to assert directly after the "Nein" click that the window owns no ConfirmationDialog any more. The later Single then really is about the fresh dialog. I keep the existing IsVisible checks as they are.

As an example with the present lines: the Settings test seeds Laufwerk3 "/mnt/drei", and if BackupPath3 loaded as "" the test would still pass. Under the new lines the load tuple expects "/mnt/drei" in that slot and fails. As a second example: the dialog writes "04:30", and if the reader parsed only the old four-digit form, the reopened picker would show something other than 4:30 or nothing. Nothing today would notice. Under the new lines the reopened assertion expects a TimeSpan of 4 hours 30 minutes and fails.

There are a few edge cases to respect. The reopened password must be "", not null, because the tuple comparison would treat those as different. The existing test asserts that clearing the field stores an empty string, so the dialog probably reads an empty value back as an empty string, but that still has to be checked when the test runs. SelectedTime is a nullable TimeSpan and IsChecked a nullable bool. For IsChecked I use Assert.True, which accepts a nullable bool, and for the time I pass a plain TimeSpan, as the existing tuple already does. The empty-INI seeds rely on TouristEnv.Ini replacing the whole file as in the other tests, so no value from an earlier test leaks into the new theories. The collection attribute already keeps these tests from running in parallel.

The header comment describes each test as seeding, checking and then reading back through TouristEnv.Saved. The reopened dialog adds another pattern, a second dialog reading what the first wrote, so I extend the header by one sentence to keep it accurate. The other comments stay true. I also change the comment on the delete commands, because it will now say that the view model values are checked as well.

Nothing outside the test file changes. No assertion is dropped or loosened. Every new check either reads a value the tests already seed or follows from a format the existing comments state. The new tests use only Headless.Run, TouristEnv, the views, the view models and the Avalonia types already imported, so no using directive needs to be added.

@@ -3,7 +3,8 @@
  * TouristEnv.Ini, checks that the controls show the seeded values, then edits controls and reads
  * the INI back through TouristEnv.Saved. Dispatcher.UIThread.RunJobs runs after changes so that
  * queued UI work finishes before anything is read or asserted. Click answers the confirmation
- * dialog that closing the main window opens.
+ * dialog that closing the main window opens. The Settings test also opens a second dialog on the
+ * INI the first one saved, so what one dialog writes is checked to be what the next one reads.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -75,6 +76,23 @@
         });
     }
 
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    public void MainWindow_shows_the_stored_port_counting_entries_from_one(string stored, int index)
+    {
+        // The stored PORT counts the entries from one, so "1" selects the first entry and "2" the
+        // second. What the INI holds after showing is not checked here, because choosing an entry
+        // writes its port number.
+        TouristEnv.Ini(("EES/PORT", stored));
+        Headless.Run(() =>
+        {
+            var window = new MainWindow { DataContext = new MainViewModel() };
+            window.Show();
+            Assert.Equal(index, window.FindControl<ComboBox>("PortSelector")!.SelectedIndex);
+        });
+    }
+
     [Fact]
     public void Closing_asks_first_Nein_keeps_the_window_Ja_closes_it()
     {
@@ -90,6 +108,8 @@
             // "Nein" cancels the close. The second Close must open a fresh dialog, and Single
             // requires it to be the only owned one.
             Click(window.OwnedWindows.OfType<ConfirmationDialog>().Single(), "Nein");
+            // "Nein" also closes the dialog itself, so the window owns no confirmation any more.
+            Assert.Empty(window.OwnedWindows.OfType<ConfirmationDialog>());
             Assert.True(window.IsVisible);
 
             window.Close();
@@ -111,7 +131,7 @@
             var dialog = new Settings();
             dialog.Show();
             var vm = (SettingsModel)dialog.DataContext!;
-            Assert.Equal((new TimeSpan(23, 0, 0), "geheim", "/mnt/zwei", "nas", true, 7), (dialog.FindControl<TimePicker>("BackupTime")!.SelectedTime, vm.UncPassword, vm.BackupPath2, vm.UncServer, vm.UseUnc, vm.ANZAHL));
+            Assert.Equal((new TimeSpan(23, 0, 0), "geheim", "/mnt/zwei", "/mnt/drei", "nas", true, 7), (dialog.FindControl<TimePicker>("BackupTime")!.SelectedTime, vm.UncPassword, vm.BackupPath2, vm.BackupPath3, vm.UncServer, vm.UseUnc, vm.ANZAHL));
             // On load the dialog moves "2300" from UHRZEIT to BackupTime as "23:00" and leaves
             // UHRZEIT reading back empty.
             Assert.Equal(("23:00", ""), (TouristEnv.Saved().Read("Backup", "BackupTime"), TouristEnv.Saved().Read("Backup", "UHRZEIT")));
@@ -123,11 +143,12 @@
             dialog.FindControl<CheckBox>("AdditionalBackups")!.IsChecked = true;
             dialog.FindControl<CheckBox>("UseUnc")!.IsChecked = false;
             dialog.FindControl<TimePicker>("BackupTime")!.SelectedTime = new TimeSpan(4, 30, 0);
-            // The delete commands clear the second and third backup paths. The Path2 text box only
-            // follows the view model after RunJobs.
+            // The delete commands clear the second and third backup paths in the view model. The
+            // Path2 text box only follows the view model after RunJobs.
             vm.DeleteFolder2Command.Execute(null);
             vm.DeleteFolder3Command.Execute(null);
             Dispatcher.UIThread.RunJobs();
+            Assert.Equal(("", ""), (vm.BackupPath2, vm.BackupPath3));
             Assert.Equal("", dialog.FindControl<TextBox>("Path2")!.Text);
 
             var saved = TouristEnv.Saved();
@@ -144,6 +165,54 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal("", TouristEnv.Saved().Read("Backup", "UNC_Password"));
             dialog.Close();
+
+            // A second dialog on the saved INI shows what the first one wrote: "04:30" comes back as
+            // 4:30, the cleared password and paths stay empty, and the booleans read back from
+            // "True"/"False". Opening it must not convert BackupTime again.
+            var reopened = new Settings();
+            reopened.Show();
+            var again = (SettingsModel)reopened.DataContext!;
+            Assert.Equal((new TimeSpan(4, 30, 0), "", "", "", "127.0.0.1", false, 12), (reopened.FindControl<TimePicker>("BackupTime")!.SelectedTime, again.UncPassword, again.BackupPath2, again.BackupPath3, again.UncServer, again.UseUnc, again.ANZAHL));
+            Assert.Equal("backup", reopened.FindControl<TextBox>("UncShareName")!.Text);
+            Assert.True(reopened.FindControl<CheckBox>("AdditionalBackups")!.IsChecked);
+            Assert.Equal("04:30", TouristEnv.Saved().Read("Backup", "BackupTime"));
+            reopened.Close();
+        });
+    }
+
+    [Fact]
+    public void Settings_keeps_a_BackupTime_that_is_already_converted()
+    {
+        // Without UHRZEIT there is nothing to convert: the dialog shows BackupTime as stored and
+        // leaves both keys as they were.
+        TouristEnv.Ini(("Backup/BackupTime", "06:15"));
+        Headless.Run(() =>
+        {
+            var dialog = new Settings();
+            dialog.Show();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new TimeSpan(6, 15, 0), dialog.FindControl<TimePicker>("BackupTime")!.SelectedTime);
+            Assert.Equal(("06:15", ""), (TouristEnv.Saved().Read("Backup", "BackupTime"), TouristEnv.Saved().Read("Backup", "UHRZEIT")));
+            dialog.Close();
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 5, "00:05")]
+    [InlineData(13, 0, "13:00")]
+    [InlineData(23, 59, "23:59")]
+    public void Settings_writes_BackupTime_as_two_digit_hours_and_minutes(int hours, int minutes, string expected)
+    {
+        // Both fields are padded to two digits, at the start and the end of the day alike.
+        TouristEnv.Ini(("Backup/UHRZEIT", ""));
+        Headless.Run(() =>
+        {
+            var dialog = new Settings();
+            dialog.Show();
+            dialog.FindControl<TimePicker>("BackupTime")!.SelectedTime = new TimeSpan(hours, minutes, 0);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(expected, TouristEnv.Saved().Read("Backup", "BackupTime"));
+            dialog.Close();
         });
     }
 }
